The blank catalogue says in its class comment that old blanks are searched together with their successors, 79 with 94 and 96 with 97, but nothing in it can be asked about that. A screen that offers only the current blanks has to know the pairs itself, or it misses documents on the old ones. The catalogue should tell, for any blank, which current blank stands for it and which blanks a search for it must cover, including blanks that carry only a code. The existing lists, their order and the identifiers must stay as they are.

The class comment states a rule: an old blank is searched together with its successor, 79 with 94 and 96 with 97. Below that comment the class only has properties that build blanks, two lists of them and `IdentifierOf`, which looks up a blank's identifier. The pairing lives in prose, so any code that needs it has to repeat the four codes by hand, and nothing ties such a copy to the catalogue.

The need shows most clearly with `All`. It returns `Gu`, `Smgs2015`, `Cim` and `CimSmgs2019`, and I know that both the document register and the template register take their list of kinds from it. A user who picks the SMGS entry therefore gets the blank with code 94. Filtering by that code alone leaves out documents with code 79. I assume the register widens the filter somewhere on its own; that still has to be checked, and I leave the callers alone here.

Two questions deserve an answer from the catalogue. The first is which current blank stands for a given one, which is useful when a document on an old blank has to be matched to an entry of `All`. The second is which blanks a search for a given one must cover. I answer them with `CurrentOf` and `SearchedWith`, and the second rests on the first, so there is a single source for the pairs.

That source is a private dictionary, `Successors`, from the old code to the new one. Each of the four codes now has to appear twice, once in its property and once in the dictionary, so I give them private constants. The values stay "79", "94", "96" and "97", and the properties still return the same code, name and identifier. The other codes take part in no pair and keep their literals, since constants for them would serve nothing here.

An obvious alternative is a successor field on `BlankInfo` itself. I reject it because that type belongs to another namespace, and the class comment says documents take the object itself, so an extra field could travel along with documents. Another option is to compare names, since the two SMGS blanks share one name, as do the two CIM/SMGS blanks. But a name is display text, and a change of caption would silently break the search.

With the pairs in place, `All` no longer needs its own hand-kept selection. I introduce a private `Notes` list with `Gu`, `Smgs`, `Smgs2015`, `Cim`, `CimSmgs`, `CimSmgs2019`, and `All` becomes those notes that have no entry in `Successors`. Dropping 79 and 96 leaves 90, 94, 95, 97, the same four in the same order as today. `Known` becomes the notes followed by the three GU-27 memos, which again gives the present nine in their present order. When a blank is replaced next time, its successor goes into `Notes` and the pair into the dictionary, and the pick list follows.

The properties keep creating a new object on every read. This matters because the comment warns that the editor may change a blank, rewriting 96 to 97 on save. Caching the lists in static fields would let such a change leak into the catalogue. So the only static state is the dictionary of strings, which no caller can reach, and `CurrentOf` returns a fresh object whenever it returns anything. The repeated building of nine small objects in `SearchedWith` is a price I accept for a call made once per search.

Take a blank with only `Code` set to "79", the way a document from the register may arrive. Under the present lines `IdentifierOf` finds "Smgs" for it, and that is all the class can say. Under the new lines `IdentifierOf` still gives "Smgs", `CurrentOf` gives the blank with code 94, and `SearchedWith` gives 79 and 94. Starting from `Smgs2015`, `CurrentOf` gives 94 again and `SearchedWith` gives the same two, so the answer does not depend on which side of the pair the question comes from.

For a blank outside any pair, say `Cim` with code 95, `CurrentOf` gives a blank with the same code and `SearchedWith` gives an array of one. The memos behave the same way: `Gu27Sp` is searched alone and does not pull in the other two variants, because nothing in the stated rule joins them.

The edge cases are an unknown code and a missing blank. `CurrentOf` returns null for both, in line with how `IdentifierOf` treats them. For an unknown code `SearchedWith` returns the blank it was given, because a search for a code the catalogue does not know should still look for that code and not for nothing. For null it returns an empty array, and the comment says so, since a caller must decide what no choice means. A null `Code` is harmless too: the lookup among known blanks comes first and finds nothing, so the dictionary is never asked for a null key.

`CurrentOf` could be misread as permission to convert a document. The class comment speaks of rewriting only for 96, not for 79, so I state in its comment that it leaves the given blank untouched and that moving a document to the successor is the editor's decision. I also move the lookup by code into a small private helper, as `IdentifierOf` and `CurrentOf` now both need it; the comparison stays the same plain equality of codes.

A test should pin the codes of `All` as 90, 94, 95, 97 and the nine codes of `Known` in order, since both are now computed. It should check that 79 and 94 each give the pair 79, 94, that 96 and 97 each give 96, 97, and that 95 and a memo give only themselves. Blanks carrying nothing but a code, an unknown code and null belong there too. One more useful check changes the `Code` of a returned blank and asks again, to show that the catalogue is unaffected.

@@ -1,5 +1,6 @@
 namespace ZalleDor.Dom.Nsi
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using LordaLia.WebOffice.Dom.Nsi;
@@ -8,10 +9,25 @@
     /// Blanks (forms) of the documents the workstation draws up, keyed by Code. Each property
     /// returns a new BlankInfo, because documents take the object itself and the editor may
     /// change it (the old CIM/SMGS code 96 is rewritten to 97 on save).
-    /// Old blanks are searched together with their successors: 79 with 94, 96 with 97.
+    /// Old blanks are searched together with their successors: 79 with 94, 96 with 97
+    /// (see SearchedWith).
     /// </summary>
     public static class ArmBlankKinds
     {
+        private const string SmgsCode = "79";
+        private const string Smgs2015Code = "94";
+        private const string CimSmgsCode = "96";
+        private const string CimSmgs2019Code = "97";
+
+        /// <summary>
+        /// The code of each old blank with the code of the blank that took its place.
+        /// </summary>
+        private static readonly Dictionary<string, string> Successors = new Dictionary<string, string>
+        {
+            { SmgsCode, Smgs2015Code },
+            { CimSmgsCode, CimSmgs2019Code }
+        };
+
         /// <summary>
         /// Domestic consignment note.
         /// </summary>
@@ -25,12 +41,12 @@
         /// </summary>
         public static BlankInfo Smgs
         {
-            get { return new BlankInfo { Code = "79", Name = "СМГС", Identifier = "Smgs" }; }
+            get { return new BlankInfo { Code = SmgsCode, Name = "СМГС", Identifier = "Smgs" }; }
         }
 
         public static BlankInfo Smgs2015
         {
-            get { return new BlankInfo { Code = "94", Name = "СМГС", Identifier = "Smgs2015" }; }
+            get { return new BlankInfo { Code = Smgs2015Code, Name = "СМГС", Identifier = "Smgs2015" }; }
         }
 
         public static BlankInfo Cim
@@ -43,12 +59,12 @@
         /// </summary>
         public static BlankInfo CimSmgs
         {
-            get { return new BlankInfo { Code = "96", Name = "ЦІМ/СМГС", Identifier = "CimSmgs" }; }
+            get { return new BlankInfo { Code = CimSmgsCode, Name = "ЦІМ/СМГС", Identifier = "CimSmgs" }; }
         }
 
         public static BlankInfo CimSmgs2019
         {
-            get { return new BlankInfo { Code = "97", Name = "ЦІМ/СМГС", Identifier = "CimSmgs2019" }; }
+            get { return new BlankInfo { Code = CimSmgs2019Code, Name = "ЦІМ/СМГС", Identifier = "CimSmgs2019" }; }
         }
 
         /// <summary>
@@ -81,7 +97,7 @@
         /// </summary>
         public static BlankInfo[] All
         {
-            get { return new[] { Gu, Smgs2015, Cim, CimSmgs2019 }; }
+            get { return Notes.Where(x => !Successors.ContainsKey(x.Code)).ToArray(); }
         }
 
         /// <summary>
@@ -89,7 +105,15 @@
         /// </summary>
         public static BlankInfo[] Known
         {
-            get { return new[] { Gu, Smgs, Smgs2015, Cim, CimSmgs, CimSmgs2019, Gu27Dt, Gu27Ds, Gu27Sp }; }
+            get { return Notes.Concat(new[] { Gu27Dt, Gu27Ds, Gu27Sp }).ToArray(); }
+        }
+
+        /// <summary>
+        /// The consignment note blanks, each old one before its successor.
+        /// </summary>
+        private static BlankInfo[] Notes
+        {
+            get { return new[] { Gu, Smgs, Smgs2015, Cim, CimSmgs, CimSmgs2019 }; }
         }
 
         /// <summary>
@@ -103,8 +127,41 @@
                 return null;
             if (!string.IsNullOrEmpty(blank.Identifier))
                 return blank.Identifier;
-            var known = Known.FirstOrDefault(x => x.Code == blank.Code);
+            var known = FindKnown(blank.Code);
             return known == null ? null : known.Identifier;
+        }
+
+        /// <summary>
+        /// The current blank that stands for the given one: the successor of an old blank, else
+        /// the known blank with the same Code. Null for an unknown blank. The given blank is left
+        /// as it is; whether a document moves to the successor is up to the editor.
+        /// </summary>
+        public static BlankInfo CurrentOf(BlankInfo blank)
+        {
+            var known = blank == null ? null : FindKnown(blank.Code);
+            if (known == null)
+                return null;
+            string successor;
+            return Successors.TryGetValue(known.Code, out successor) ? FindKnown(successor) : known;
+        }
+
+        /// <summary>
+        /// The blanks a search for the given one covers: an old blank and its successor together,
+        /// any other blank alone. An unknown blank is returned as given; empty for null.
+        /// </summary>
+        public static BlankInfo[] SearchedWith(BlankInfo blank)
+        {
+            if (blank == null)
+                return new BlankInfo[0];
+            var current = CurrentOf(blank);
+            if (current == null)
+                return new[] { blank };
+            return Known.Where(x => CurrentOf(x).Code == current.Code).ToArray();
+        }
+
+        private static BlankInfo FindKnown(string code)
+        {
+            return Known.FirstOrDefault(x => x.Code == code);
         }
     }
 }
